The systemCounters.RestoreSystemCountersFromBackup procedure can only add a row to dbo.SystemCounters. When the installation and system already have one, the restore cannot put the backed-up counters into it. Callers should be able to ask for the existing row to be overwritten, with a row still added if none exists. Counters they leave out count as 1, as today. Calls that don't ask must behave as they do now.

The procedure is named for restoring counters, but its body goes straight from SET NOCOUNT OFF to an INSERT into dbo.SystemCounters. That only suits a target with no row for the given @IDInstallation and @IDSystem. If a row is there, the outcome depends on the table's constraints, which I still have to check: with a unique key on the pair the call fails, and without one a second row appears beside the old one. Neither leaves the backed-up values in the existing row.

I want this to be a choice the caller makes, so I add @OverwriteExisting as a bit that defaults to 0. It goes last in the parameter list so that positional calls keep their meaning. Overwriting unconditionally would be shorter, but a call that collides today would then silently replace live counters. Deleting the row and inserting it again would also work, but it would lose anything held in columns the procedure does not name, and it could trip over references to the row. An UPDATE that matches on installation and system, falling through to the present INSERT when nothing matched, avoids both problems.

Take a row for installation 3, system 2 with NextIDCylinder at 40, and a call passing 3, 2 and @NextIDCylinder = 75. Under the present lines the call attempts an INSERT and the existing row keeps 40. Under the new lines the same call does exactly that, because the flag is 0. With @OverwriteExisting = 1 the row's NextIDCylinder becomes 75 and the procedure returns before the INSERT. If no row exists for 3 and 2, the UPDATE touches nothing, @@ROWCOUNT is 0 and the INSERT runs as usual.

The awkward edge is the defaults. The procedure cannot tell an omitted counter from one passed as 1, so in that example every other Next column is set to 1. That matches what an insert gives and is right for a full restore, but it would surprise someone hoping to adjust a single counter, so the comment above the script says so. @@ROWCOUNT has to be read immediately after the UPDATE, since the next statement resets it. Two simultaneous overwriting calls for a missing row could both reach the INSERT; I accept that for a restore operation. The header comment and the remark that every parameter defaults to 1 both stop being true, so they change too.

A test should cover four cases: flag omitted with no row, flag omitted with a row present, flag set with a row present, and flag set with no row. The third should check all thirteen Next columns and that a neighbouring system's row is untouched. One limit remains: a database where this script has already run probably keeps the procedure without the new parameter, so whether such databases need a later update of their own has to be checked before callers rely on it.

@@ -1,6 +1,7 @@
 /*
  * Registers a schema update that creates a stored procedure inserting one row into
- * dbo.SystemCounters, one parameter per column. The descriptive properties cache their values on
+ * dbo.SystemCounters, one parameter per column, plus a switch that lets it overwrite the row
+ * already there for the same installation and system. The descriptive properties cache their values on
  * first read, and ApplyUpdate runs the script only after the connection passes its readiness
  * check, returning false on any exception.
  */
@@ -84,7 +85,10 @@
             }
 
             #region Create Stored Procedures
-            // Every parameter defaults to 1, so a caller passing only @IDInstallation and
+            // @OverwriteExisting is off by default. When it is 1, a row already present for the
+            // installation and system gets all its Next columns replaced, omitted ones with 1, and
+            // the INSERT runs only if there was no such row.
+            // Every other parameter defaults to 1, so a caller passing only @IDInstallation and
             // @IDSystem gets 1 in each Next column; with no arguments at all the row is keyed on
             // installation 1 and system 1. Because the columns are named in the INSERT, table
             // defaults never apply to them.
@@ -103,11 +107,34 @@
     @NextCylinderHwGroup int = 1,
     @NextCKeySecurityUID int = 1, 
     @NextMasterCKeySecurityUID int = 1, 
-    @NextSubMasterCKeySecurityUID int = 1
+    @NextSubMasterCKeySecurityUID int = 1,
+    @OverwriteExisting bit = 0
 
 AS    
 BEGIN
     SET NOCOUNT OFF;
+    IF @OverwriteExisting = 1
+    BEGIN
+        UPDATE dbo.SystemCounters
+        SET NextIDMechanicalPosition = @NextIDMechanicalPosition,
+            NextIDMechanicalKey = @NextIDMechanicalKey,
+            NextIDCylinder = @NextIDCylinder,
+            NextIDKeyGroup = @NextIDKeyGroup,
+            NextIDElectronicKey = @NextIDElectronicKey,
+            NextIDRemotePD = @NextIDRemotePD,
+            NextIDLocalPD = @NextIDLocalPD,
+            NextIDCKey = @NextIDCKey,
+            NextKeyGroupHwGroup = @NextKeyGroupHwGroup,
+            NextCylinderHwGroup = @NextCylinderHwGroup,
+            NextCKeySecurityUID = @NextCKeySecurityUID,
+            NextMasterCKeySecurityUID = @NextMasterCKeySecurityUID,
+            NextSubMasterCKeySecurityUID = @NextSubMasterCKeySecurityUID
+        WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem;
+
+        IF @@ROWCOUNT > 0
+            RETURN;
+    END
+
    INSERT INTO dbo.SystemCounters(IDInstallation, IDSystem, NextIDMechanicalPosition, NextIDMechanicalKey,   NextIDCylinder, NextIDKeyGroup,
         NextIDElectronicKey, NextIDRemotePD, NextIDLocalPD, NextIDCKey, NextKeyGroupHwGroup, NextCylinderHwGroup, NextCKeySecurityUID, 
         NextMasterCKeySecurityUID, NextSubMasterCKeySecurityUID)
